The element spec factory always gives a wrapper to every form element that has a wrapper class, so the caller gets the labels, lines, rectangles and images along with the input fields, grids and buttons. A spec meant to cover, say, only the fields and their containers cannot be asked for; the caller would have to sort the finished wrappers itself. Let a caller say which kinds of elements it wants: value-holding controls, containers, buttons, static decoration, or any mix. Unwanted elements should yield null, as types without a wrapper do. Calls that state no choice must get exactly what they get today.

CreateWrapper takes one FormElement, switches on its Type and builds the matching wrapper. Grid, Canvas, Label, Image, Button, Group, Tab, TabPage, Rectangle and Line each have a class of their own, and the value-holding controls share a branch that picks between a grid-column wrapper and an attribute wrapper. Whatever comes out is initialized with the element and returned. The element is the only input, so the element alone decides the outcome and the caller has no say in it.

That is the gap. A Line and an input field carry very different weight in a form spec, yet both come back as an IElemSpecWrapper in the same way. A caller that wants a short spec with fields and containers only would have to inspect either the element type beforehand or the wrapper class afterwards, and in both cases it would repeat knowledge that this switch already holds. The factory is where types are mapped to wrappers, so it is also the natural place to know which kind each type belongs to.

I want the choice to be a set, because the useful requests are combinations: fields plus containers, everything except decoration, buttons alone. A flags enum says that directly. Four single kinds cover the types that have a wrapper: Value for the shared value branch, Container for grid, canvas, group, tab and tab page, Action for the button, and Decoration for label, image, rectangle and line. All is the union of the four. The values are 1, 2, 4 and 8, so All is 15 and a bitwise test is enough. The attribute needs the System namespace, which becomes one more using line.

The alternative I considered is a separate method that maps a RuntimeControlType to its kind, called before the switch. It would save building a wrapper that is then thrown away, but it would repeat the whole list of case labels, and the two lists could drift apart when a type is added. I prefer to set a local kind in the same case that creates the wrapper, so that whoever adds a type sees both decisions side by side. The cost is one constructed object per unwanted element. Initialize is not called on it, so the element is never bound to a wrapper that nobody gets. I assume the wrapper constructors do nothing of note, which is probably so given that the binding happens in Initialize, but it is worth a quick check.

The local kind starts as None. For the types that have no wrapper it stays None and the wrapper stays null, so they end in null whatever is requested. If someone later adds a case with a wrapper but forgets the kind, that element yields null even under All. I accept that, because it shows up the first time the new type is tried, whereas a default of All would let the type slip quietly into nearly every filtered spec.

The existing one-argument signature has to stay. WinScreenSpec calls CreateWrapper with only currentElem and takes the result as an IElemSpecWrapper, and that line must compile and behave as before. So the one-argument form remains and asks for All. I choose an overload over an optional parameter since it does not depend on the language version the project is built with. With All, every case that creates a wrapper also sets one of the four kinds, so the test at the end always passes and the result is the same as now.

Take an element of type Label. Under the present lines it gets a LabelElemSpecWrapper, initialized, with no way to decline it. Under the new lines the one-argument call tests 15 against 8, gets 8, and returns the same initialized wrapper. A call that asks for Value and Container passes 3; 3 against 8 gives 0, so the result is null. With the same request, an element of type Grid has kind 2, the test gives 2, and an initialized GridElemSpecWrapper comes back.

Null is the right answer for an unwanted element because the header comment already tells callers that null means skip, so a caller that copes with a type lacking a wrapper copes with this too. The header does have to mention the second reason, otherwise it becomes incomplete. A null element still returns null before anything else happens, and a request for None returns null for every element, which is the literal meaning of asking for nothing.

Containers need a word of care. The factory judges one element at a time and does not walk the form. Leaving out Container therefore says nothing about the fields inside a group or the columns of a grid: each is judged by its own kind if the caller passes it in. Whether a caller descends into a container whose wrapper is null is up to that caller, and has to be checked when the first one starts to filter. I state the rule in a comment on the new overload.

A test should pin down three things. For each type with a wrapper, the one-argument call and the call with All return the same wrapper class. For each such type, asking for its own kind gives a wrapper, while asking for All without that kind gives null. Finally, a GridColumnElement of type CheckBox counts as Value and not as Container, since it goes through the value branch; that is the one place where a reader could reasonably guess otherwise.

@@ -1,8 +1,9 @@
 /*
  * Chooses the spec wrapper class for a form element by its runtime control type, initializes it
- * with the element, and returns it as an IElemSpecWrapper. Types without a wrapper yield null, so
- * callers must skip those elements.
+ * with the element, and returns it as an IElemSpecWrapper. Types without a wrapper, and elements
+ * of a kind the caller did not ask for, yield null, so callers must skip those elements.
  */
+using System;
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Parts.Form.DOM;
@@ -10,14 +11,46 @@
 
 namespace Jalnora.Specifier.Helper
 {
+	// Kinds of form elements a caller can ask wrappers for. Every type that has a wrapper class in
+	// ElemSpecFactory belongs to exactly one of the single kinds.
+	[Flags]
+	internal enum ElemSpecKinds
+	{
+		None = 0,
+
+		// Controls that hold a value, grid columns among them.
+		Value = 1,
+
+		// Grid, canvas, group, tab and tab page.
+		Container = 2,
+
+		// Button.
+		Action = 4,
+
+		// Label, image, rectangle and line.
+		Decoration = 8,
+
+		All = Value | Container | Action | Decoration
+	}
+
 	internal class ElemSpecFactory
 	{
+		// Asks for every kind, so any element whose type has a wrapper class gets its wrapper.
 		public static IElemSpecWrapper CreateWrapper(FormElement element)
+		{
+			return CreateWrapper(element, ElemSpecKinds.All);
+		}
+
+		// Gives a wrapper only to an element whose own kind is among the given kinds. Leaving out
+		// containers does not leave out the elements inside them; each is judged by its own kind.
+		public static IElemSpecWrapper CreateWrapper(FormElement element, ElemSpecKinds kinds)
 		{
 			// A null element returns null before any wrapper is built.
 			if (element == null)
 				return null;
 
+			// Each case that creates a wrapper also sets the kind its types belong to.
+			ElemSpecKinds kind = ElemSpecKinds.None;
 			BaseElemSpecWrapper wrapper = null;
 			switch(element.Type)
 			{
@@ -29,6 +62,7 @@
 				case RuntimeControlType.List:
 				case RuntimeControlType.RadioButton:
 				{
+					kind = ElemSpecKinds.Value;
 					// Value-holding controls share one branch: a GridColumnElement gets the
 					// grid-column wrapper, which adds column width, index and kind, and any other
 					// element gets the attribute wrapper.
@@ -39,33 +73,43 @@
 					break;
 				}
 				case RuntimeControlType.Grid:
+					kind = ElemSpecKinds.Container;
 					wrapper = new GridElemSpecWrapper();
 					break;
 				case RuntimeControlType.Canvas:
+					kind = ElemSpecKinds.Container;
 					wrapper = new CanvasElemSpecWrapper();
 					break;
 				case RuntimeControlType.Label:
+					kind = ElemSpecKinds.Decoration;
 					wrapper = new LabelElemSpecWrapper();
 					break;
 				case RuntimeControlType.Image:
+					kind = ElemSpecKinds.Decoration;
 					wrapper = new ImageElemSpecWrapper();
 					break;
 				case RuntimeControlType.Button:
+					kind = ElemSpecKinds.Action;
 					wrapper = new ButtonElemSpecWrapper();
 					break;
 				case RuntimeControlType.Group:
+					kind = ElemSpecKinds.Container;
 					wrapper = new GroupElemSpecWrapper();
 					break;
 				case RuntimeControlType.Tab:
+					kind = ElemSpecKinds.Container;
 					wrapper = new TabElemSpecWrapper();
 					break;
 				case RuntimeControlType.TabPage:
+					kind = ElemSpecKinds.Container;
 					wrapper = new TabPageSpecWrapper();
 					break;
 				case RuntimeControlType.Rectangle:
+					kind = ElemSpecKinds.Decoration;
 					wrapper = new RectElemSpecWrapper();
 					break;
 				case RuntimeControlType.Line:
+					kind = ElemSpecKinds.Decoration;
 					wrapper = new LineElemSpecWrapper();
 					break;
 				// These types are listed but get no wrapper; any type missing from the switch ends
@@ -83,11 +127,13 @@
 					break;
 			}
 
-			// Initialize runs only on a created wrapper and binds it to the element before it is
-			// returned.
-			if (wrapper != null)
-				wrapper.Initialize(element);
+			// A type without a wrapper and an element of a kind that was not asked for both end
+			// with null.
+			if (wrapper == null || (kinds & kind) == ElemSpecKinds.None)
+				return null;
 
+			// Initialize runs only on a wrapper that is returned and binds it to the element.
+			wrapper.Initialize(element);
 			return wrapper;
 		}
 	}
